Downloading an installer package gives the caller nothing until the whole file has been written. For a large package on a slow connection, a user cannot tell a working download from a stuck one, and the widget has nothing to display.

Let code that starts a package download optionally follow it while it runs: how many bytes have been received so far and, when the response states its length, how many to expect. The first information should come before any data is copied. Callers that do not ask for this must keep working unchanged, with the same file as the result.

DownloadPackageAsync takes an installer id and a file path, opens the response content, its stream and a FileStream, and hands everything to CopyToAsync. That call is the cause of the silence: it returns one task that finishes when the copy finishes, and nothing in between is observable. The content itself may well know its length through its headers, but the method never looks at it.

The natural shape for this in .NET is IProgress, which already comes from the System namespace and which Progress implements for UI code. I add an overload with a third parameter of that type and let the existing two-argument method call it with null. An optional parameter on the existing method looks shorter, but the class implements an interface, and a method with an extra optional parameter does not satisfy a two-argument interface member. The overload keeps that contract intact. The updater, which awaits the two-argument call with appInfo.InstallerId and a path, compiles and behaves as it does now.

CopyToAsync offers no hook, so the copy becomes a small read and write loop. One alternative is to keep CopyToAsync and poll the size of the target file from outside, but the stream is opened with FileShare.None and is buffered, so that would be both awkward and inexact. Another is a wrapping stream that counts reads, which is far more code for the same numbers. The loop serves both overloads, so there is only one way of copying to keep correct, and with a null progress it simply copies.

Each report carries the bytes received and a nullable total. The total comes from content.Headers.ContentLength, which is null when the length is not known, and I pass that on rather than inventing a zero. A listener can then show a percentage when there is a total and a plain byte count otherwise. I leave the percentage to the listener, because it has to decide what to do with a missing or zero total anyway. The report object is immutable and new each time, since Progress delivers its callbacks later and a shared mutable object could already hold newer numbers by then.

Take a body of 200,000 bytes with a stated length. Today the caller sees only the task completing. With a progress object and reads that fill the 81,920-byte buffer, it gets 0, 81,920, 163,840 and 200,000, each with a total of 200,000. Network reads are often shorter, so the number of reports varies, but the counts never go down and the last one equals what was written. An empty body gives just the opening report of 0. Without a stated length the counts are the same and the total is null.

The loop uses ConfigureAwait(false), so a download started from the UI thread does not come back to it for every chunk. The consequence is that Report can run on a pool thread. Progress created on the UI thread takes care of that, while a custom implementation has to do so itself. The last report also arrives before the FileStream is disposed, so a listener must not start the installer on seeing the full count. Awaiting the task remains the signal that the file is ready, and I say so in the comment on the overload.

Two things lie outside this change. Code that holds the repository through its interface, as the updater probably does, reaches the new overload only once the interface declares it. It also still has to be checked whether the content is buffered in full before it is handed over; if it is, the counts would follow the write to disk and not the network.

Tests should pin down that the two-argument call writes the same bytes as the body, that the first report is 0 with the expected total, that the counts rise to the body length, and that a response without a length yields a null total. A synchronous IProgress implementation suits these tests better than Progress, whose callbacks may arrive after the awaited task has completed.

@@ -3,7 +3,7 @@
  * settings. ApplicationRepository leaves the request mechanics to HttpRepositoryBase and supplies
  * the base URL, a JSON Accept header and a logger through overridden members. GetUpdateInfosAsync
  * deserializes the installer list into InstallerInfo records, and DownloadPackageAsync streams one
- * installer's response body into a local file.
+ * installer's response body into a local file, reporting the bytes received to callers that ask.
  */
 namespace TordeNia.Widget.ApplicationUpdates
 {
@@ -63,7 +63,17 @@
         protected override Dictionary<string, string> DefaultRequestHeaders =>
             new Dictionary<string, string> { { "Accept", "application/json" } };
 
-        public async Task DownloadPackageAsync(string installerId, string filePath)
+        public Task DownloadPackageAsync(string installerId, string filePath) =>
+            DownloadPackageAsync(installerId, filePath, null);
+
+        /// <summary>
+        /// Reports to progress, which may be null, while the package is written. Reports can come
+        /// from a pool thread, and the file is complete only when the returned task is.
+        /// </summary>
+        public async Task DownloadPackageAsync(
+            string installerId
+            , string filePath
+            , IProgress<PackageDownloadProgress> progress)
         {
             // FileMode.Create overwrites any existing file, and FileShare.None keeps others out
             // while it is written. The usings dispose the file stream, then the response stream,
@@ -71,7 +81,27 @@
             using (var content = await GetInstallerContentAsync(installerId))
             using (var contentStream = await content.ReadAsStreamAsync())
             using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-                await contentStream.CopyToAsync(fileStream);
+                await CopyAndReportAsync(contentStream, fileStream, content.Headers.ContentLength, progress);
+        }
+
+        /// <summary>
+        /// Reports once before the first read, then after every chunk written to the target.
+        /// </summary>
+        static async Task CopyAndReportAsync(
+            Stream source, Stream target, long? totalBytes, IProgress<PackageDownloadProgress> progress)
+        {
+            var buffer = new byte[81920];
+            long bytesReceived = 0;
+            int bytesRead;
+
+            progress?.Report(new PackageDownloadProgress(bytesReceived, totalBytes));
+
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                bytesReceived += bytesRead;
+                progress?.Report(new PackageDownloadProgress(bytesReceived, totalBytes));
+            }
         }
 
         /// <summary>
@@ -87,6 +117,22 @@
 
             return content;
         }
+    }
+
+    /// <summary>
+    /// A snapshot of a running package download. TotalBytes is null when the length is not known.
+    /// </summary>
+    public class PackageDownloadProgress
+    {
+        public PackageDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+
+        public long? TotalBytes { get; }
     }
 
     /// <summary>
